In `Build`, an ordinary validation failure is signalled by throwing an exception that the same method catches a few lines later and recognises by comparing message text. This makes the expected outcome hard to follow. It also means that an unexpected exception which happens to carry the same text is silently dropped. A validation failure should be handled as a normal result of the build, and every exception that reaches the catch should be reported as an unexpected build error, whatever its message says. Results for valid models, for invalid models and for all other exceptions must stay as they are.

`Build` adds the output of `ExchangeModelValidator` to `_operationDiagnosticLog` and then calls `ThrowIfValidationFailed`. That helper looks for an entry at `OutputLevel.Error` and, if it finds one, throws an `InvalidOperationException` with the text of `GenericValidationErrorMessage`. The catch in `Build` receives it, compares `e.Message` with the same constant, and does nothing when they match. So the exception carries a single yes-or-no answer from a private helper to its only caller, and it is thrown away on arrival.

The cause is that the catch serves two unrelated purposes. One is the expected case, where the model is invalid and the log already says why. The other is the unexpected case, where something in the build broke and has to be logged and handed to the result. The two are told apart by message text only, not even by exception type. A reader has to connect the constant, the helper and the condition in the catch before it is clear that a refused model produces no exception in the result.

The text comparison also leaves a small gap. Any exception whose message equals "ExchangeModel build failed." is treated as the marker, wherever it came from. I have no reason to think that other code uses this text today, so this is a weakness of the design rather than a failure I know of. It is still the wrong way round, because an unexpected exception should never be able to disappear on account of its wording.

I considered a private exception type in place of the message check. It would close the gap, but it would keep the throw and the catch within one method and add a class just to express a condition. The helper already computes the answer with `Any`, so it can simply return it. I turn it into `HasErrorEntries`, and `Build` assigns `exchangeModel` only when it returns false. The marker constant then has no purpose, and the catch needs no condition.

Take a linear product of zero length, which callers expect to be refused. The validator probably logs one Error entry for it. Under the present lines the helper throws, the catch recognises the message, and `ToOperationResult` receives a null model and a null exception, with that one entry in the log. Under the new lines `HasErrorEntries` returns true, the assignment is skipped, and `ToOperationResult` receives exactly the same two nulls and the same log. A valid model has no Error entry, so it is assigned and returned in both versions.

Now take an `InvalidOperationException` with the message "ExchangeModel build failed." thrown by the validator itself. Today the catch drops it, so the result gets a null model and a null exception, and no entry explains why. With the new lines the catch reports `UnexpectedBuildError` at Error level and passes the exception on. This is the only difference a caller can notice. An exception with any other message, for example "Sequence contains no elements", is reported and passed on both before and after.

I keep the check inside the try block. Enumerating the log is unlikely to throw, but if it did, the exception is caught and reported today, and moving the check below the catch would let it escape to the caller. Moving it there would also make it run after an unexpected error has been logged, which is a needless extra path. The rule that only Error-level entries fail the build stays with the helper, because entries at lower levels must remain plain diagnostics. The header comment describes the travelling exception, so it has to be rewritten to match.

A test should pin down that a refused model yields a result with the validator's entries and without an additional `UnexpectedBuildError` entry, since avoiding that double report was the whole point of the marker. A valid model should still succeed. The case of an exception with the old marker text is harder to provoke from outside, because `Build` creates the validator itself, and I would not add a seam just for that.

@@ -1,9 +1,9 @@
 /*
  * Collects products and graphics into an ExchangeModel and turns it, once, into an
  * OperationResult. Build applies family exclusions, runs ExchangeModelValidator and fails when the
- * diagnostic log holds any Error entry. A validation failure travels as an exception with a fixed
- * message, which the catch recognises so it is not reported twice. Any other exception is logged
- * as an unexpected build error and handed to the result.
+ * diagnostic log holds any Error entry. A validation failure is a regular outcome: the result
+ * carries the log entries and no model. Any exception is logged as an unexpected build error and
+ * handed to the result.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +30,6 @@
         
         private readonly OperationDiagnosticLog _operationDiagnosticLog = new();
         
-
-        /// <summary>
-        /// Marker message: an InvalidOperationException carrying it means the errors are already in
-        /// the log.
-        /// </summary>
-        private const string GenericValidationErrorMessage = "ExchangeModel build failed.";
 
         internal ExchangeModelBuilder(Guid projectId)
         {
@@ -93,35 +87,28 @@
                 
                 _operationDiagnosticLog.AddRange(new ExchangeModelValidator().Validate(_exchangeModel));
 
-                ThrowIfValidationFailed();
-
-                // Reached only when no Error entry exists; otherwise exchangeModel stays null in
-                // the result.
-                exchangeModel = _exchangeModel;
+                // With an Error entry in the log, exchangeModel stays null in the result.
+                if (!HasErrorEntries())
+                {
+                    exchangeModel = _exchangeModel;
+                }
             }
             catch(Exception e)
             {
-                // Decided by message text: the marker's own exception is dropped, since its cause
-                // is already logged.
-                if (e.Message != GenericValidationErrorMessage)
-                {
-                    _operationDiagnosticLog.Report(Resources.Diagnostics.UnexpectedBuildError, OutputLevel.Error);
-                    exception = e;
-                }
+                // Validation failures do not throw, so whatever arrives here is unexpected.
+                _operationDiagnosticLog.Report(Resources.Diagnostics.UnexpectedBuildError, OutputLevel.Error);
+                exception = e;
             }
             
             return _operationDiagnosticLog.ToOperationResult(exchangeModel, exception);
         }
 
-        private void ThrowIfValidationFailed()
-        {
-            // Only Error-level entries fail the build; entries at other levels stay in the log as
-            // diagnostics.
-            if (_operationDiagnosticLog.Any(entry => entry.Level == OutputLevel.Error))
-            {
-                throw new InvalidOperationException(GenericValidationErrorMessage);
-            }
-        }
+        /// <summary>
+        /// Only Error-level entries fail the build; entries at other levels stay in the log as
+        /// diagnostics.
+        /// </summary>
+        private bool HasErrorEntries() =>
+            _operationDiagnosticLog.Any(entry => entry.Level == OutputLevel.Error);
     }
 
     public static class ExchangeModelBuilderFactory
